Several HUD tests can pass without seeing what their summaries promise. The two-human race test claims that each panel follows its own player's lap, times and powerup, but it only watches the first panel's lap, powerup and final times. Its mid-race timer check also passes trivially if the sample is never taken. Elsewhere, some waits are not asserted: the countdown before Wrong Way, the turn-around, and the time attack's clock. The Wrong Way check also cannot tell a fade from an early disappearance. The gamepad check can end up comparing no heads at all. Each of these tests should fail when its claim does not hold.

The two-human race test drives a full race frame by frame, with up to 3000 frames at 1/30 s each, and records what the panels show. Only the countdown is recorded for both panels, through the `shown` array. `laps` and `powerups` are plain lists fed from `panels[0]` alone. The final "Total:" and "Best:" check also reads only `panels[0]`. So the second panel is trusted for its countdown and its place, but its lap and times are never looked at, and its powerup only at the end. The summary above the test says "each panel … follows its own player's place, lap, times and powerup", and that is only half checked.

The mid-race timer sample is a quieter weakness. `during` starts as `default`, which is a pair of nulls, and is filled only when `frame == 300`. After the loop, `Assert.Equal(during.Item2, during.Item1)` compares the two items. If the loop stops before frame 300, because the menu leaves `IngameMenus.Game` early, `during` stays (null, null) and the assertion passes. Take a loop that ends at frame 250: today that gives Equal(null, null), which is green. The check has to prove that the sample was taken, not only that two possibly missing values agree.

I want one shape for all of this. `laps` and `powerups` become two-element arrays of lists, like `shown`. The per-frame recording for both panels moves into the existing `for (int i = 0; i < 2; i++)`, which grows a body. The frame-300 sample becomes a list that gets one entry per panel, pairing `panels[i].timer.text` with "Time: " plus the tracker's current lap time for that panel's `playerId`. After the loop I assert that the list has exactly two entries, then check each pair. With a loop that ends at frame 250, the new test fails on a count of 0 against 2 instead of passing. With a normal race it compares both panels' timers against the tracker.

I index the tracker by `panels[i].playerId` rather than by `i`. The test already asserts that the sorted panels have ids 0 and 1, so the two are the same today. Using the id says directly that each panel follows its own player, and it keeps the test honest if the panel order is ever built another way. The same applies to the end-of-race check. It becomes a small loop over both panels, comparing "Total: " and "Best: " from `GetTotalLapTime(id)` and `GetBestLapTime(id)` with each panel's `timer` and `bestlap` text.

The powerup press condition keeps its meaning: `powerups[0].Count == 1`. Only the first player's car drives over the pickup box placed for `car`. For the second panel I add `Assert.Empty(powerups[1])` next to the existing `Assert.False(panels[1].powerup.gameObject.activeSelf)`. The old check only looks at the last frame. The new one covers the whole race, so a stray powerup picture that flashes on the wrong panel and hides again would now fail. Both panels must show the same lap sequence, "Lap: 1/3", "Lap: 2/3", "Lap: 3/3". The second car is recorded finishing 2nd, so it has to run all three laps as well.

The music line stays in the loop unchanged. It only moves after the per-panel block, and nothing in it depends on that order. The frame-300 sample now sits inside the panel loop, after the notes for that panel, instead of after the music line. It reads only label text and the tracker, so the order does not matter.

The Wrong Way test has three loose spots. It calls `CountDown(line, panel.countdown)` and throws away the result. The helper does assert that the car is handed over within 150 frames, but the test never checks that the countdown really ran "3", "2", "1", "GO!" on this panel before Wrong Way reuses the same label. I assert that sequence, as the intro test already does.

Next, `Scene.Until(() => Vector3.Dot(car.transform.forward, -Vector3.forward) > 0.98f, 120)` is unasserted. If the car never turns round within 120 frames, the test carries on. It then fails later on the 60-frame wait for "Wrong Way!" with no hint that steering was the cause. Wrapping it in `Assert.True` puts the failure where it belongs.

The third spot matters most. After `Scene.Frames(15)` the test checks only `panel.countdown.alpha < 1f`, and then waits up to 10 frames for the label to go inactive. The summary says the message fades and goes after 0.75 s. Fifteen frames is 0.5 s. If the label switched itself off early, at 0.4 s say, its alpha would very likely be below 1 after the fade, and the follow-up wait would succeed at once. The old lines would pass a message that left too soon. I check that the label is still active as well as fading at that point. The existing 10-frame window, which reaches 25 frames or about 0.83 s, still bounds the upper end.

Timing is the edge case here. `Until` returns on the first frame where `Shown` gives "Wrong Way!". `Shown` returns null for alpha 0, so the label is visible at that moment. Half a second later it is still inside the 0.75 s life, so requiring `activeSelf` is safe and not flaky.

The time attack test fills `goals` inside `Scene.Until(..., 800)` until `Time.time > 22f`, and ignores whether that condition was ever reached. A short run would most likely still fail the list comparison, but as a mismatched list rather than a wait that timed out. Asserting the wait makes the cause plain and matches how the rest of the file uses `Until`.

In the gamepad test, the head positions are checked in a `foreach` over the controllers within 50 m of the camera. If that filter picked nobody, for example because the camera sat far off the path, the loop would check nothing and pass. The camera has just been asserted to sit above player 0's path position, so player 0's car should always be inside that radius. I turn the filter into a list and assert that it contains `line.controllers[0]`. That guarantees at least the player's own head is compared. The existing 4-unit tolerance and the head lookup by controller index stay as they are.

None of this loosens a check. Every assertion that exists today is kept with the same expected values: the countdown texts, "1st"/"2nd", the gold colour, and the music fade back to 1. The helpers `Note`, `Shown`, `Child` and `CountDown` are untouched. The test names and their summaries still describe what they check, and the two-human race summary is now actually true for both panels.

@@ -41,31 +41,41 @@
 		var tracker = line.Find<PositionTracker>();
 		Scene.PickupBox(new Vector3(0f, 1f, 15f), car, "Speed Boost");
 		var shown = new[] { new List<string>(), new List<string>() };
-		List<string> laps = new List<string>(), powerups = new List<string>();
+		var laps = new[] { new List<string>(), new List<string>() };
+		var powerups = new[] { new List<string>(), new List<string>() };
 		float music = 1f;
-		(string, string) during = default;
+		var during = new List<(string, string)>();
 		for (int frame = 0, next = 1, press = 0; frame < 3000 && Data.IngameMenu == IngameMenus.Game; frame++)
 		{
 			if (car.GetComponent<PlayerController>().enabled) next = Scene.Steer(car, next);
-			if (powerups.Count == 1 && press < 2) Input.SetButton("Powerup", ++press == 1);
+			if (powerups[0].Count == 1 && press < 2) Input.SetButton("Powerup", ++press == 1);
 			EngineLoop.Frame(1f / 30f);
-			for (int i = 0; i < 2; i++) Note(shown[i], Shown(panels[i].countdown));
-			Note(laps, Shown(panels[0].lap));
-			Note(powerups, Shown(panels[0].powerup));
+			for (int i = 0; i < 2; i++)
+			{
+				Note(shown[i], Shown(panels[i].countdown));
+				Note(laps[i], Shown(panels[i].lap));
+				Note(powerups[i], Shown(panels[i].powerup));
+				if (frame == 300) during.Add((panels[i].timer.text, "Time: " + tracker.GetCurrentLapTime(panels[i].playerId).GetLapString()));
+			}
 			music = Math.Min(music, VolumeController.musicVolumeOverride);
-			if (frame == 300) during = (panels[0].timer.text, "Time: " + tracker.GetCurrentLapTime(0).GetLapString());
 		}
 		Assert.Equal(IngameMenus.RaceResults, Data.IngameMenu);
-		Assert.Equal(during.Item2, during.Item1);
+		Assert.Equal(2, during.Count);
+		foreach (var (text, expected) in during) Assert.Equal(expected, text);
 		Assert.Equal(new[] { "3", "2", "1", "GO!", "Final Lap!", "You Win!" }, shown[0]);
 		Assert.Equal(new[] { "3", "2", "1", "GO!", "Final Lap!", "You finished 2nd!" }, shown[1]);
-		Assert.Equal(new[] { "Lap: 1/3", "Lap: 2/3", "Lap: 3/3" }, laps);
-		Assert.Equal(new[] { "Boost 03", "Boost 02" }, powerups);
+		foreach (var lap in laps) Assert.Equal(new[] { "Lap: 1/3", "Lap: 2/3", "Lap: 3/3" }, lap);
+		Assert.Equal(new[] { "Boost 03", "Boost 02" }, powerups[0]);
+		Assert.Empty(powerups[1]);
 		Assert.False(panels[1].powerup.gameObject.activeSelf);
 		Assert.Equal(("1st", "2nd"), (panels[0].position.text, panels[1].position.text));
 		Color first = panels[0].position.color, second = panels[1].position.color;
 		Assert.Equal((Math.Round(Prefs.GOLD.g, 2), Math.Round(Prefs.GOLD.b, 2), 1.0), (Math.Round(first.g, 2), Math.Round(first.b, 2), Math.Round(second.b, 2)));
-		Assert.Equal(("Total: " + tracker.GetTotalLapTime(0).GetLapString(), "Best: " + tracker.GetBestLapTime(0).GetLapString()), (panels[0].timer.text, panels[0].bestlap.text));
+		for (int i = 0; i < 2; i++)
+		{
+			int id = panels[i].playerId;
+			Assert.Equal(("Total: " + tracker.GetTotalLapTime(id).GetLapString(), "Best: " + tracker.GetBestLapTime(id).GetLapString()), (panels[i].timer.text, panels[i].bestlap.text));
+		}
 		Assert.Equal((0f, 1f), (music, VolumeController.musicVolumeOverride));
 		Scene.NoExceptions();
 	}
@@ -191,7 +201,9 @@
 		Assert.Equal(10, heads.Length);
 		var cam = pad.sceneCam.transform.position;
 		float scale = 360f / ((cam.y - line.controllers[0].transform.position.y) * (float)Math.Tan(Math.PI / 6));
-		foreach (var v in line.controllers.Where(v => (v.transform.position - cam).ScaleBy(1, 0, 1).magnitude < 50f))
+		var near = line.controllers.Where(v => (v.transform.position - cam).ScaleBy(1, 0, 1).magnitude < 50f).ToList();
+		Assert.Contains(line.controllers[0], near);
+		foreach (var v in near)
 		{
 			var off = (v.transform.position - cam) * scale;
 			Assert.InRange((heads[line.controllers.IndexOf(v)].transform.localPosition.ScaleBy(1, 1, 0) - new Vector3(off.x, off.z)).magnitude, 0f, 4f);
@@ -265,15 +277,15 @@
 		var line = Scene.Race();
 		Scene.RaceHud();
 		var panel = Scene.All<PlayerHUD>().Single();
-		CountDown(line, panel.countdown);
+		Assert.Equal(new[] { "3", "2", "1", "GO!" }, CountDown(line, panel.countdown));
 		Scene.Frames(30);
 		var car = line.controllers[0];
 		Input.SetAxis("Horizontal", 1f);
-		Scene.Until(() => Vector3.Dot(car.transform.forward, -Vector3.forward) > 0.98f, 120);
+		Assert.True(Scene.Until(() => Vector3.Dot(car.transform.forward, -Vector3.forward) > 0.98f, 120));
 		Input.SetAxis("Horizontal", 0f);
 		Assert.True(Scene.Until(() => Shown(panel.countdown) == "Wrong Way!", 60));
 		Scene.Frames(15);
-		Assert.True(panel.countdown.alpha < 1f);
+		Assert.True(panel.countdown.gameObject.activeSelf && panel.countdown.alpha < 1f);
 		Assert.True(Scene.Until(() => !panel.countdown.gameObject.activeSelf, 10));
 		Scene.NoExceptions();
 	}
@@ -322,7 +334,7 @@
 		var hud = Scene.All<AdventureHUD>().Single();
 		var goals = new List<string>();
 		Input.SetButton("Brake", true);
-		Scene.Until(() => { Note(goals, Shown(hud.bestlap)); return Time.time > 22f; }, 800);
+		Assert.True(Scene.Until(() => { Note(goals, Shown(hud.bestlap)); return Time.time > 22f; }, 800));
 		Assert.Equal(new[] { "Goal for 3 stars: 00:05:00", "Goal for 2 stars: 00:15:00", "Goal for 1 star: 00:20:00" }, goals);
 		Scene.NoExceptions();
 	}
